The Pushbullet note about pending errors only says that there is an error, or how many there are. Whoever gets it on a phone has to open the application to learn whether it is one job failing over and over or several unrelated problems. The note should keep its present opening text and then say which errors are waiting: newest first, each with its time, with repeats of the same error folded together and counted. It must stay short when many or very long errors are pending, and show how many were left out.

NotifyErrors collects every error message whose state is not Delivered and returns early when there are none. It then picks one of two translated texts: messages.thereAreMessages with the count when there is more than one, messages.thereIsAMessage otherwise. The messages themselves are in hand at that point, but apart from their number nothing about them reaches the text. That is the whole gap: the information is loaded and then dropped.

This matters because the job runs every hour, and its comment says that each run pushes again while any errors remain. A count of three, then four, then five tells the reader nothing about whether one recurring task keeps failing or the system is breaking in several places. Those two situations call for very different urgency, and a phone note is exactly where that judgement gets made.

I want the existing text to stay as the opening line and the detail to follow beneath it. Replacing the opening text would mean new translation keys, and those probably live in resource files that would have to change together with this class. Message content is already user-facing text, so I can list it as it stands. For the decoration around it I stick to marks that need no translation: a dash, a time, a multiplier such as (x3) and a plus sign with a number.

The source of the detail is Content, with Title as a fallback when Content is blank. The JSON in AdditionalPayload might say more, but it is a serialized blob whose shape depends on who broadcast the message, and it would make a poor line on a small screen. Content is written for people, so it is the better choice.

Folding repeats is the part that makes the list useful. If one job fails every hour, a plain list would show the same sentence again and again and push other errors out of sight. Grouping on the text gives one line for that failure with the number of times it occurs. GroupBy yields its groups in order of first appearance and keeps the order inside each group, so if the query sorts by Creation descending, the groups come out newest first and the first member of each carries the latest time.

Sorting therefore belongs in the query, next to the filter. It changes neither which messages are selected nor how many, so the early return and the choice between singular and plural behave as they do today. In particular I leave the rule alone that dismissed errors count until they are deleted. Dropping them from the list but not from the count would make the two parts of the note contradict each other, and changing the count is a separate decision.

Take three pending errors that share the content "Import failed", created at 10:15, 11:15 and 12:15 on the same day. At present the body is just the plural text with count 3. With the new lines it is that same text, a line break, and a single line made of a dash, the short date and time of the 12:15 message, "Import failed" and (x3). For one pending error the opening is still the singular text, followed by one line without a multiplier.

The note also needs an upper bound. I take five distinct errors and 120 characters of text per error, kept as constants beside the logger field so they are easy to find and adjust. Consider eight pending errors with six different texts, where the newest text occurs three times and the others once. Five lines are listed, covering seven messages, and a last line reads +1. I count messages there rather than distinct texts, so that the listed repeats plus the remainder always add up to the number in the opening text.

Texts can contain line breaks, which would blur where one error ends and the next begins. I reduce every run of whitespace to one space before grouping, so two messages that differ only in their wrapping also count as the same error. Shortening happens after grouping. Two long texts that differ only beyond the 120th character therefore stay on separate lines, even though they look alike; merging them would claim a repetition that is not real. A text of exactly 120 characters is shown whole, and a longer one is cut there and gets three dots.

The summary is built inside the existing try block, so an exception in it would be logged and the note would not go out. That would be a step backwards from a plain count, so the helper must not trip over odd messages. A message whose Content and Title are both missing ends up as an empty text and still gets a line with its time. I format Creation through string interpolation with the g format, which follows the current culture of the process, and the lines are joined with a plain newline so the body does not vary with the host platform.

The method keeps its name and its empty parameter list, which the recurring job registration relies on, and the new helpers are private and static, so nothing else has to adapt. The note about proposed downloads stays out of this: its items are a different type, and the ambiguity of a recurring failure does not arise there in the same way. The comment at the top of the class speaks of a summary note for both methods, so it should mention that the error note now lists errors as well.

A test should pin down the summary for these cases: a single error, three identical ones, eight with six texts giving +1, and exactly five distinct texts giving no remainder line. It should also cover texts of 120 and 121 characters, a content with a line break, and a blank content that falls back to the title. The helpers being private, such tests probably have to go through the pushed body, which would need a way to substitute the client that the method creates; I leave that design question for when tests are written.

@@ -5,8 +5,8 @@
  * them, while Dismiss and DismissAll mark messages Dismissed. RemoveExpired, NotifyErrors and
  * NotifyProposedDownloads carry Hangfire attributes that block overlapping runs and retries.
  * RemoveExpired deletes dismissed or old messages, and the two notify methods push a summary note
- * when the Pushbullet integration is enabled. Every change is persisted by calling Save on the
- * shared context.
+ * when the Pushbullet integration is enabled. The error note also lists the newest errors, with
+ * repeats folded together. Every change is persisted by calling Save on the shared context.
  */
 using Alessandria.Helpers;
 using Alessandria.Models.Context;
@@ -31,6 +31,11 @@
 
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        // Limits that keep the error note readable on a phone: how many distinct errors it lists,
+        // and how many characters of each error text it shows.
+        private const int MaxErrorsInNote = 5;
+        private const int MaxErrorLength = 120;
+
         public MessageService(Context context, ConfigurationService configurationService)
         {
             _context = context;
@@ -141,7 +146,8 @@
             {
                 // Any error message not in Delivered state counts, dismissed ones included until
                 // RemoveExpired deletes them. Each run pushes a note again while any remain.
-                var errors = _context.Messages.Where(o => o.Type == MessageTypes.Error && o.State != MessageStates.Delivered).ToList();
+                // Newest first, the order in which SummarizeErrors lists them.
+                var errors = _context.Messages.Where(o => o.Type == MessageTypes.Error && o.State != MessageStates.Delivered).OrderByDescending(o => o.Creation).ToList();
                 if (errors.Count == 0)
                 {
                     return;
@@ -149,8 +155,9 @@
                 try
                 {
                     var messageText = string.Empty;
-                    // Only the plural text receives the count: three pending errors give
-                    // thereAreMessages with count 3, while one error gives the singular text.
+                    // The opening text says how many errors are pending, and the summary after it
+                    // says which. Only the plural text receives the count: three pending errors
+                    // give thereAreMessages with count 3, while one error gives the singular text.
                     if (errors.Count > 1)
                     {
                         messageText = TranslateHelper.Translate("messages.thereAreMessages", data: new { count = errors.Count });
@@ -159,6 +166,7 @@
                     {
                         messageText = TranslateHelper.Translate("messages.thereIsAMessage");
                     }
+                    messageText += "\n" + SummarizeErrors(errors);
                     // A client is built from the configured API key on every run, and the note
                     // goes to the BroadcastTo address. The push is awaited synchronously so its
                     // failure lands in the catch below.
@@ -179,6 +187,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the given errors, which must be sorted newest first, one distinct text per line.
+        /// Each line carries the time of the latest occurrence and, for repeats, their number. A
+        /// last line such as +3 tells how many messages are not covered by the lines above it.
+        /// </summary>
+        private static string SummarizeErrors(List<Message> errors)
+        {
+            var lines = new List<string>();
+            var listed = 0;
+            // GroupBy keeps the order of its source, so the groups are newest first as well and
+            // the first message of each group is its latest occurrence.
+            foreach (var group in errors.GroupBy(o => ToSingleLine(o)).Take(MaxErrorsInNote))
+            {
+                var text = group.Key;
+                if (text.Length > MaxErrorLength)
+                {
+                    text = text.Substring(0, MaxErrorLength) + "...";
+                }
+                var line = $"- {group.First().Creation:g} {text}";
+                var occurrences = group.Count();
+                if (occurrences > 1)
+                {
+                    line += $" (x{occurrences})";
+                }
+                lines.Add(line);
+                listed += occurrences;
+            }
+            // Messages are counted here, not distinct texts, so that the numbers in the summary
+            // add up to the count in the opening text.
+            if (errors.Count > listed)
+            {
+                lines.Add($"+{errors.Count - listed}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static string ToSingleLine(Message message)
+        {
+            // The title stands in for a blank content. Every run of whitespace, line breaks
+            // included, becomes one space, so an error never spreads over several lines.
+            var text = string.IsNullOrWhiteSpace(message.Content) ? message.Title : message.Content;
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         [DisableConcurrentExecution(0)]
         [AutomaticRetry(Attempts = 0)]
         public void NotifyProposedDownloads()
